A route header can only describe a journey in one direction. For a return trip, such as sending empty wagons back or quoting the opposite direction, the caller has to rebuild the header by hand. That means swapping the stations, the source and target countries and their TA membership flags, and reversing the via stations. Any step that is missed gives a header that looks valid but is inconsistent.

The header should be able to turn itself around, produce a separate return-trip copy, and give the station list of the return direction. Today's forward station list must stay exactly as it is.

RouteHeaderLight holds everything that describes one routed journey. That is a from station and a to station, an ordered list of via stations, source and target countries as key/value pairs, a TA membership flag for each end, the formation type with its auto-selection flag, and an optional name. GetStationList writes the station Ids one per line, each ending in "\r\n". It goes from StationFrom, then through the via stations in list order, then to StationTo. RouteHeaderConsLight overrides that method and compares two headers by their station lists, so the exact text of the forward list is something other code relies on.

Nothing in the class knows about direction. The source/target pairs are split across separate properties, and each pair has to move together. StationFrom goes with CountrySource and IsTaMemberSource, and StationTo goes with CountryTarget and IsTaMemberTarget. To get the return journey, a caller must exchange three pairs and reverse a list, by hand, every time. If only the stations are swapped, the source country still points at the old origin. If the via list is not reversed, the route passes its junctions in the wrong order. Either mistake produces a header that still looks valid, and the tariff calculation then runs on it.

The class should own this operation, because it is the only place that knows which fields belong to which end. I want three things. First, an in-place reversal for code that holds a header it is free to change. Second, a method that builds a fresh return-trip header and leaves the original alone, for code that needs both directions at once. Third, a way to get the return-direction station list without building a second object.

The in-place reversal swaps _stationFrom with _stationTo, _countrySource with _countryTarget, and _isTaMemberSource with _isTaMemberTarget. It then calls Reverse on _viaStations when the list is not null. The ViaStations setter accepts null and GetStationList already skips a null list, so the reversal must not throw in that case either. _typeFormation and _typeFormationAutoSelection stay as they are; the formation does not depend on the direction of travel.

The name needs a decision. The Name getter falls back to ToString() only when _name is null or empty; otherwise it returns the stored text. A custom name set for the outbound route most likely describes that direction. Keeping it after reversal would label the return route with the outbound description. I clear _name to string.Empty, so Name falls back exactly as it does for an unnamed header. A caller who wants a name for the return route sets one afterwards.

One consequence of reversing in place needs stating. Reversing _viaStations changes the list object itself. If a caller assigned its own list through the ViaStations setter, that caller sees the order flip too. This is the expected meaning of an in-place operation. It is also exactly why the second method exists.

For the copy I do not reuse the copy constructor. That constructor calls AddRange on header.ViaStations and so throws ArgumentNullException when the source's list is null. The comment in that constructor documents that behaviour, and I do not want to change it here. The copy method instead starts from the parameterless constructor and assigns each property with its ends exchanged. It fills the new header's own list from ViaStations, if there is one, and reverses that new list. The original header and its list are never touched. A null ViaStations on the original gives an empty list on the copy, which GetStationList treats exactly as it treats null. The name is left empty, for the same reason as above. Stations stay shared references, just as the copy constructor shares them.

The copy is always a plain RouteHeaderLight, even when it is called on a RouteHeaderConsLight. That subclass probably carries extra state I should not guess at. I make the return type and the doc comment say this plainly instead of trying to copy unknown members.

For the return-direction station list I considered two options. One is to build the copy and call GetStationList on it, which is simple but allocates a header and a list just to produce a string. The other is to share the formatting. I move the body of GetStationList into a private static helper. It takes the first station, the via list, a flag for walking the via list backwards, and the last station. GetStationList keeps its virtual signature and calls the helper with StationFrom, ViaStations, false and StationTo, so its output does not change. The override in RouteHeaderConsLight is unaffected. The new return-list method calls the helper with StationTo, ViaStations, true and StationFrom. Walking backwards is a simple index loop from Count - 1 down to 0, so the via list is neither copied nor reordered.

The helper still uses the shared static _sBuilder: it clears it, appends, and returns ToString(). The comment on _sBuilder says that each GetStationList call clears it before use. That now applies to the return-list method as well, so I extend the comment. I also add a line to the comment on the TA membership flags, saying that they change places with their countries when the route is reversed. That pairing is the whole point of the feature.

For the edge cases, the helper dereferences the first and last stations just as GetStationList does today. A header with a null StationFrom or StationTo therefore fails the same way in either direction, and the doc comment keeps the "must be set" wording. A null via list is skipped, and an empty via list gives just two lines. Reversing twice restores the stations, countries, flags and via order exactly; only a custom name is lost.

Here is an example. Take a header with StationFrom Id 100, via stations with Ids 200 and 300, and StationTo Id 400. CountrySource is ("", 20) with IsTaMemberSource true, and CountryTarget is ("", 25) with IsTaMemberTarget false. Today GetStationList returns "100\r\n200\r\n300\r\n400\r\n", and there is no way to get the other direction except by hand. With the change, GetStationList returns the same string. The return list gives "400\r\n300\r\n200\r\n100\r\n". The copy has StationFrom 400, via 300 then 200, StationTo 100, CountrySource ("", 25) with IsTaMemberSource false, and CountryTarget ("", 20) with IsTaMemberTarget true. Its GetStationList equals the return list of the original, and the original is unchanged.

Tests should pin down several things. The forward list must stay byte-for-byte the same. The return list must equal the copy's forward list. The copy must not change the source's via list, and a reversal applied twice must be an identity on everything but the name. The copy must tolerate a null ViaStations without throwing. The in-place reversal must flip a list that the caller handed in, and it must not throw on a null list.

@@ -11,7 +11,8 @@
     private KeyValuePair<string, int> _countrySource;
     private KeyValuePair<string, int> _countryTarget;
     /// <summary>
-    /// Both flags default to true until set.
+    /// Both flags default to true until set. Each flag belongs to its end of the route and
+    /// changes places with its country when the route is reversed.
     /// </summary>
     private bool _isTaMemberSource = true;
     private bool _isTaMemberTarget = true;
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// One builder is shared by all instances; each GetStationList call clears it before use and
-    /// returns a new string.
+    /// One builder is shared by all instances; each GetStationList and GetReturnStationList call
+    /// clears it before use and returns a new string.
     /// </summary>
     private static StringBuilder _sBuilder = new StringBuilder(100);
 
@@ -114,21 +115,96 @@
     }
 
     /// <summary>
+    /// Turns this route around in place: the from and to stations, the source and target
+    /// countries and their TA membership flags change places, and the via stations are put in
+    /// the opposite order (the list itself is reordered; a null list stays null). The formation
+    /// settings are kept. A custom name is cleared, because it describes the old direction.
+    /// </summary>
+    public void Reverse()
+    {
+      var station = _stationFrom;
+      _stationFrom = _stationTo;
+      _stationTo = station;
+
+      var country = _countrySource;
+      _countrySource = _countryTarget;
+      _countryTarget = country;
+
+      var isTaMember = _isTaMemberSource;
+      _isTaMemberSource = _isTaMemberTarget;
+      _isTaMemberTarget = isTaMember;
+
+      if (_viaStations != null)
+        _viaStations.Reverse();
+
+      _name = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns a new plain RouteHeaderLight for the return journey, turned around as by Reverse,
+    /// with an empty name. This instance and its via list are left untouched; stations are shared
+    /// references. A null ViaStations gives an empty via list on the result.
+    /// </summary>
+    public RouteHeaderLight CreateReturnRoute()
+    {
+      var header = new RouteHeaderLight();
+      header.TypeFormationAutoSelection = TypeFormationAutoSelection;
+      header.TypeFormation = TypeFormation;
+      header.CountrySource = CountryTarget;
+      header.CountryTarget = CountrySource;
+      header.IsTaMemberSource = IsTaMemberTarget;
+      header.IsTaMemberTarget = IsTaMemberSource;
+      header.StationFrom = StationTo;
+      header.StationTo = StationFrom;
+      if (ViaStations != null)
+      {
+        header.ViaStations.AddRange(ViaStations);
+        header.ViaStations.Reverse();
+      }
+      return header;
+    }
+
+    /// <summary>
     /// Produces one Id per line, each ending in \r\n: from, then via stations in list order, then
     /// to. StationFrom and StationTo must be set; a null ViaStations is skipped.
     /// </summary>
     public virtual string GetStationList()
     {
+      return BuildStationList(StationFrom, ViaStations, false, StationTo);
+    }
+
+    /// <summary>
+    /// Produces the station list of the return journey in the same format: to, then via stations
+    /// in reverse list order, then from. Neither this instance nor its via list is changed.
+    /// StationFrom and StationTo must be set; a null ViaStations is skipped.
+    /// </summary>
+    public string GetReturnStationList()
+    {
+      return BuildStationList(StationTo, ViaStations, true, StationFrom);
+    }
+
+    private static string BuildStationList(StationLight first, List<StationLight> via, bool viaBackwards, StationLight last)
+    {
       _sBuilder.Clear();
-      _sBuilder.AppendFormat("{0}\r\n", StationFrom.Id);
-      if (ViaStations != null)
-      {
-        foreach (var viaSt in ViaStations)
+      _sBuilder.AppendFormat("{0}\r\n", first.Id);
+      if (via != null)
+      {
+        if (viaBackwards)
         {
-          _sBuilder.AppendFormat("{0}\r\n", viaSt.Id);
+          for (var i = via.Count - 1; i >= 0; i--)
+          {
+            _sBuilder.AppendFormat("{0}\r\n", via[i].Id);
+          }
         }
-      }
-      _sBuilder.AppendFormat("{0}\r\n", StationTo.Id);
+        else
+        {
+          foreach (var viaSt in via)
+          {
+            _sBuilder.AppendFormat("{0}\r\n", viaSt.Id);
+          }
+        }
+      }
+      _sBuilder.AppendFormat("{0}\r\n", last.Id);
       return _sBuilder.ToString();
     }
   }
